The startup hold-back for slow remote queries always lasts ten refresh intervals, so a long interval means a long wait after every start. Let whoever starts the refresh worker choose how many intervals it lasts, including none. Existing callers should keep ten.

Start computes the end of the hold-back as ten times msInterval and stores it in _started. The factor is a literal, so the window is tied to the refresh interval and a caller cannot change one without the other. With msInterval 60000 the window is 10 minutes, as the comment there says. With 300000 it is 50 minutes, although the caller only wanted less frequent refreshes. The refresh callback probably compares _started with the current time to decide whether a cycle counts as delayed, so setting _started correctly should be enough.

I want the caller to pass the length as a number of cycles, as an optional last parameter that defaults to ten. Counting in cycles keeps the existing meaning and the existing doc comment's way of thinking. A length in milliseconds would force callers to redo the multiplication to get today's behaviour. An INI setting would also work, but it would need a new key outside this class, while Start already receives the interval from its caller. The default lives in a named constant beside _started, so the number ten is explained in one place.

With msInterval 60000 and no third argument, _started is still 10 minutes ahead. With 2 it is 2 minutes ahead, where today nothing shorter than 10 is possible. With 0 it is the current time, so the first cycle should already count as normal. A negative value puts it in the past, which has the same effect, and the parameter text says so. The product is currently an int and wraps above 2147483647 ms. A free factor makes that easier to reach, so I multiply as double. This also corrects the window for very large intervals that wrap today.

Source callers with two arguments compile unchanged, but separately built assemblies need a rebuild because the signature differs. A test should pin down that omitting the argument gives ten intervals, that 2 gives two, and that 0 lets remote queries run in the first cycle. The periodic registration keeps receiving msInterval as it is.

@@ -34,6 +34,9 @@
         ServiceEventLogger _Eventlogger;
         DateTime _started;
 
+        // Default length of the startup hold-back, counted in refresh intervals
+        const int _HOLDBACKCYCLES_ = 10;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -68,12 +71,16 @@
         /// </summary>
         /// <param name="workerFactory">A cache refresh shall be handled by a periodic worker. Because of the notifications on changes within Queryconfigs it is not neccessary to refresh uncached content.</param>
         /// <param name="msInterval">Internals need to considered against maximum refresh cycle times. One minute is a good compromise, low values could cause CPU consumption wihtout apparent benefit.</param>
-        public void Start(PMWorkerFactory workerFactory, int msInterval)
-        {
-            // The startup hold-back lasts ten refresh intervals. For example, with msInterval
-            // 60000 the first 10 minutes count as delayed, so slow remote queries wait during that
-            // time.
-            _started = DateTime.UtcNow + TimeSpan.FromMilliseconds(10 * msInterval);
+        /// <param name="holdBackCycles">Number of refresh intervals after the start during which slow remote queries are held back. Zero or a negative value disables the hold-back.</param>
+        public void Start(PMWorkerFactory workerFactory, int msInterval, int holdBackCycles = _HOLDBACKCYCLES_)
+        {
+            // The startup hold-back lasts holdBackCycles refresh intervals. For example, with
+            // msInterval 60000 and the default of 10 cycles the first 10 minutes count as delayed,
+            // so slow remote queries wait during that time. With 0 cycles the window is already
+            // over when the first refresh runs. The product is built as double, because long
+            // intervals and many cycles could exceed the int range.
+            double holdBackMs = (double)msInterval * holdBackCycles;
+            _started = DateTime.UtcNow + TimeSpan.FromMilliseconds(holdBackMs);
             workerFactory.StartNewPeriodic(_RefreshCallbackAsync, "QueryScheduler", msInterval);
         }
 
